The camera's depth drifts whenever the player object's z is not zero. Each frame it moves a little further along z, passes the player and the sprites vanish. The camera should follow only in x and y and keep its own depth.

In LateUpdate the follow target is built as transform.position plus a Vector3 whose z is cam.transform.position.z. That adds the camera's current depth to the player's depth, and the camera is then lerped a quarter of the way toward that point every frame. The z part of each step is 0.25 times the player's z. The camera's own z cancels out of the difference, so nothing pulls the depth back. When the player sits at z = 0 the bug stays hidden. At any other z the camera creeps along that axis without limit.

Take a player at z = 5 and a camera at z = -10. Today the target z is -5, so the camera goes to -8.75, then to -7.5, and gains 1.25 every frame until it passes the player and the scene is gone. With the fix the target z is the camera's current z. The lerp leaves depth at -10, and x and y keep easing exactly as they do now.

One option is to subtract the player's z again, or to store an initial depth in Start. It is simpler to build the target from the player's x and y plus the offset and to use the camera's present z directly. That is what the existing term was meant to do. I read the camera position once into a local so the lerp source and the target depth match.

While I am in that block I also stop reusing screenSizeHalf to hold the camera offset. The variable first holds the screen half-size and then means something else. A separate offset that starts at zero replaces the else branch, and screenSizeHalf is passed to CalculateCameraDisplacement unchanged. The displacement maths, the 0.25 follow factor, the Space key behaviour and the orthographic size easing are not touched. A test should place the player at a nonzero z, run several LateUpdate calls, and check that the camera's z stays constant while x and y converge on the player.

@@ -49,21 +49,24 @@
 
         Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         Vector2 screenSizeHalf = new Vector2(Screen.width, Screen.height) / 2;
+        Vector2 camOffset = Vector2.zero;
         if (Input.GetKey(KeyCode.Space)) {
-            screenSizeHalf = CalculateCameraDisplacement(
+            camOffset = CalculateCameraDisplacement(
                 mousePos,
                 screenSizeHalf,
                 MAX_MOUSE_DISP_FACTOR,
                 MAX_CAM_DISP
                 );
-        } else {
-            screenSizeHalf = Vector2.zero;
         }
-        cam.transform.position = Vector3.Lerp(
-			cam.transform.position,
-			transform.position + new Vector3(screenSizeHalf.x, screenSizeHalf.y, cam.transform.position.z),
-			0.25f
-		);
+        // Only x and y follow the player; the camera keeps its own depth so it never drifts
+        // along z when the player's z is not zero.
+        Vector3 camPos = cam.transform.position;
+        Vector3 target = new Vector3(
+            transform.position.x + camOffset.x,
+            transform.position.y + camOffset.y,
+            camPos.z
+        );
+        cam.transform.position = Vector3.Lerp(camPos, target, 0.25f);
 	}
 
     /// <summary>
